A historical fund import sends every record in one request, in a record column with a fixed declared width. A large import file can outgrow that, and the only way round it today is for the caller to build several requests by hand, copy the file path and identifiers into each, and stitch the returned records together.

Let callers divide a filled import request into requests holding at most a chosen number of records, and join the results into one. Record order must be kept, an import with no records must still give one request, and a limit below one must be rejected. Existing single-request imports must behave as before.

The import request holds its records in one list, created once and never replaced, and PackRow serialises whatever that list holds when it runs. The header declares the record column as raw with a width of 16000000. So the payload grows with the number of records while the room for it is fixed, and nothing here helps a caller whose file is bigger than that.

A caller can work around this now, but it is awkward. They create several request objects, copy the import file path, the template category and the three identifiers into each, and distribute the records themselves. Forgetting one integer raises no complaint, because an unset int is simply 0, and that part would then go out under the wrong fund or batch. The request class knows exactly which values belong to every part, so dividing the request is its job.

Widening the column is the obvious alternative, and I reject it. The declared width is part of what goes to the bus, and the other side probably relies on it. It would also only move the limit. Keeping the declaration and sending more than one request leaves the wire format alone, and each part is an ordinary import request of the kind that exists today.

I also considered dividing by packed size, which sounds closer to the real constraint. It would mean packing the records repeatedly to find where each part should end, and it would tie the method to what the packing helper returns. A record count is cheap and predictable, and it is easy for a caller to choose with a margin. The cost is that the count does not guarantee a fit: records with long texts need a lower limit. The comment at the column should therefore present dividing as the way to stay within the width and leave the choice of limit to the caller.

Take five records, A to E, and a limit of 2. Under the present lines there is one request object, and its record column carries all five. With the new method the caller gets three requests holding A and B, then C and D, then E, each with the same file path, template category, fund, asset and batch values. With a limit of 10 the same input gives one request holding all five, so a caller can always divide without first checking whether it is necessary.

An empty list needs a deliberate decision. A plain loop over the records would return no requests at all, and a caller looping over the parts would then send nothing, where the undivided object still represents one request. I use a loop that runs its body at least once: the count comes out as 0, one part without records is added, and the loop ends. A limit of 0 or less is different, because 0 would never advance through a filled list. It throws ArgumentOutOfRangeException before any part is built.

The parts get their own lists but share the record objects with the source, whose list is left untouched. Copying each record would double the memory of exactly the imports this is meant for. The consequence is that changing a record after dividing shows in the part as well, and the method comment should say so. The file path is assigned to the field directly, since it is already a stored value on the source request and does not need to go through the setter a second time.

The other half is the result. Each call takes one request and returns one result, so three parts give three separate lists of returned records. A static method on the result class takes those results and appends their records, in the order given, to a fresh result. The caller then has a single FundOut list as with an undivided import. I keep it static and leave the inputs unchanged, so an individual part's answer can still be examined afterwards. No results at all gives an empty list.

Sending stays with the caller. I do not hide a loop inside the service call, because separate requests are not one unit: if the second fails, the first has probably already taken effect, and only the caller can decide whether to stop or resume. All parts carry the same batch identifier, which seems right for one file, but it still has to be checked that the server accepts several requests under one batch before this is used in earnest.

Tests should pin down the 2, 2, 1 split with order preserved, all five scalar values on every part, a count that divides evenly so that no empty trailing part appears, the single part for an empty list, and the exception for 0 and for -1. For the results, joining lists of two and one records should give three in order and leave both sources as they were. The existing single-request path needs no new expectations, since the declared columns do not change.

@@ -4,8 +4,10 @@
  * its columns in PackRowHeader and writes one value per column in PackRow, in the same order. Each
  * result object reads its columns back by name in UnpackRow. Record lists are created once in
  * constructors and handed to callers through getter-only properties, so callers fill them in place
- * before the call and read them after it.
+ * before the call and read them after it. A large import can be divided into several requests, and
+ * the results of those requests joined into one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced; callers add records through FundIn,
-        /// and PackRow serialises whatever the list holds when it runs.
+        /// and PackRow serialises whatever the list holds when it runs. SplitByRecordCount spreads
+        /// a long list over several requests.
         /// </summary>
         private readonly List<jy_ofund_in> _fund_in;
         private string _import_file;  //导入文件。全路径和文件名称
@@ -81,6 +84,40 @@
         }
 
         /// <summary>
+        /// Divides this request into requests of at most maxRecords records each, in list order.
+        /// Every part carries the same file path and identifiers; the record objects are shared,
+        /// not copied, and this request is left unchanged. Without records there is still one part.
+        /// </summary>
+        /// <param name="maxRecords">每个请求的最大记录数，必须大于0</param>
+        /// <returns>拆分后的请求，至少一个</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LSINPUT_历史数据导入_历史资金导入> SplitByRecordCount(int maxRecords)
+        {
+            if (maxRecords <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            var parts = new List<LSINPUT_历史数据导入_历史资金导入>();
+            int start = 0;
+            // The body runs once even for an empty list, which gives the single empty part.
+            do
+            {
+                int count = Math.Min(maxRecords, _fund_in.Count - start);
+                var part = new LSINPUT_历史数据导入_历史资金导入();
+                part._fund_in.AddRange(_fund_in.GetRange(start, count));
+                part._import_file = _import_file;
+                part._config_id = _config_id;
+                part._fund_id = _fund_id;
+                part._asset_id = _asset_id;
+                part._batch_id = _batch_id;
+                parts.Add(part);
+                start += count;
+            } while (start < _fund_in.Count);
+            return parts;
+        }
+
+        /// <summary>
         /// Declares the six columns in the order PackRow writes their values: the raw record column
         /// first, then the file path, then the four integer fields. Adding, removing or moving a
         /// column here without the same change in PackRow puts values under the wrong names.
@@ -88,6 +125,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
+            // The width is fixed for one request; SplitByRecordCount, with a limit chosen by the
+            // caller, is the way to keep a large import within it.
             pack.AddFieldRaw("_fund_in", 16000000);
             pack.AddFieldStr("_import_file", 512);
             pack.AddFieldInt("_config_id");
@@ -132,6 +171,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _fund_out; }
         }
+
+        /// <summary>
+        /// Joins the results of a divided import into one new result, keeping the order of the
+        /// parts and of the records within each; the parts themselves are left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LSOUTPUT_历史数据导入_历史资金导入 CombineParts(IEnumerable<LSOUTPUT_历史数据导入_历史资金导入> parts)
+        {
+            var whole = new LSOUTPUT_历史数据导入_历史资金导入();
+            foreach (var part in parts)
+            {
+                whole._fund_out.AddRange(part._fund_out);
+            }
+            return whole;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
